The data rules tests repeat keys that must agree. Each map's key is typed once for the map and again for its theme colour, so a slip in the dungeon_1 theme row could go unnoticed. The big_bow upgrade list is also looked up twice. State each once, keeping every check.

The map test writes its rows by table: one call stores both maps, the next stores both theme colours. What matters to the rule is the pairing of a map with its theme colour, and that pairing exists only because "overworld" and "dungeon_1" are each typed in both calls. For dungeon_1 the repetition is risky. The test expects it to keep #222222, so if the key in its Default row were misspelt, the row would belong to no map and the assertion would probably still pass, without showing that another theme's colour is ignored.

I want one helper, InsertMap, that takes the key once and writes both rows from it. For "overworld", "#111111", "Dark" and "#333333", the present lines store a Map with colour #111111 and a MapThemeColor for Dark with #333333; the helper stores the same two. If dungeon_1 were misspelt in the new call, both rows would carry the wrong key and the lookup maps["dungeon_1"] would throw, so the slip shows up. Shared key constants would also remove the repeated literals, but would leave each map's facts spread over two statements.

The helper goes through Insert, so each table is now written one row at a time and CreateTable is called again for a table that already exists. That is harmless, because CreateTable only makes a missing table. Within each table overworld still comes before dungeon_1. I name the theme arguments at the call, since four strings in a row are easy to swap.

In the upgrade test, the order check and the type check both index equipment["big_bow"].UpgradeMaterials. A local called materials makes it plain that they examine the same list: the keys are still expected to be feather then bow, and materials[1].Item must still be an Equipment. I leave the three upgrade rows as literals, because their differing item keys and amounts are the data under test. The expected values stay as they are, so these tests themselves pin the behaviour.

@@ -47,12 +47,22 @@
             connection.InsertAll(rows);
         }
 
+        /// <summary>
+        /// Stores a map with its own colour, together with the colour that one theme gives to that
+        /// same map. The key is passed once, so the two rows always belong together.
+        /// </summary>
+        private void InsertMap(string key, string color, string theme, string themeColor)
+        {
+            Insert(new Map { Key = key, Color = color });
+            Insert(new MapThemeColor { Theme = theme, Map = key, Color = themeColor });
+        }
+
         [Fact]
         public void MapColourIsOverriddenByTheSelectedTheme()
         {
             // Only overworld has a colour for the Dark theme; dungeon_1 has one only for Default.
-            Insert(new Map { Key = "overworld", Color = "#111111" }, new Map { Key = "dungeon_1", Color = "#222222" });
-            Insert(new MapThemeColor { Theme = "Dark", Map = "overworld", Color = "#333333" }, new MapThemeColor { Theme = "Default", Map = "dungeon_1", Color = "#444444" });
+            InsertMap("overworld", "#111111", theme: "Dark", themeColor: "#333333");
+            InsertMap("dungeon_1", "#222222", theme: "Default", themeColor: "#444444");
             var settings = InProcess.Settings();
             settings.SelectedAppTheme = Theme.Dark;
 
@@ -76,12 +86,13 @@
                 new EquipmentUpgrade { Key = "big_bow", ItemKey = "unknown", Amount = 1 });
 
             var equipment = (await new EquipmentDatabaseRepository(_sqlite).GetAllAsync()).ToDictionary(e => e.Key);
+            var materials = equipment["big_bow"].UpgradeMaterials;
 
             // The upgrade naming "unknown" is expected to be dropped, and the other two are
             // expected to keep their insertion order.
-            Assert.Equal(new[] { "feather", "bow" }, equipment["big_bow"].UpgradeMaterials.Select(u => u.Item.Key));
+            Assert.Equal(new[] { "feather", "bow" }, materials.Select(u => u.Item.Key));
             // The "bow" material is expected to resolve to the Equipment row, not to an Item.
-            Assert.IsType<Equipment>(equipment["big_bow"].UpgradeMaterials[1].Item);
+            Assert.IsType<Equipment>(materials[1].Item);
             Assert.Empty(equipment["bow"].UpgradeMaterials);
         }
     }
